The integer value of an `ErrorCode` member does not match the TAMAC number in its attribute. A cast gives a misleading number, adding a diagnostic shifts the values of later ones, and a code that was never set passes for `NoTamaTasks`. Each member's value should equal its diagnostic number, and an unset code should name no diagnostic. Names, published numbers, labels and flags stay unchanged.

Each member of `ErrorCode` carries its diagnostic number in the `Error` attribute, but the enum itself assigns no values, so the compiler counts from zero in declaration order. The header comment says as much, and the comment on `MSBuildTaskIllegalAssembly` warns that inserting a member shifts everything after it. We therefore have two numberings for one diagnostic, and only one of them means anything to a user reading TAMAC output. The worse consequence is at zero: `default(ErrorCode)` is `NoTamaTasks`, so a forgotten assignment turns into a believable but false diagnostic.

`ErrorMessage.Create` finds the attribute through `code.ToString()`, that is, by member name. Every named code therefore still resolves to the same attribute once the values move. An unset code behaves differently. Today it prints as "NoTamaTasks" and picks up number 1 with the flag set to true. With zero unassigned it prints as "0", `GetField` finds no field, and the lookup fails with a `NullReferenceException`. That is blunt, but it exposes a programming mistake instead of telling the user something untrue about their assembly.

I want the values to equal the attribute numbers, stated only where a run of numbers starts: 1 for `NoTamaTasks`, 21 for `UnsafeConversion`, 1000 for `MSBuildTaskWrongImportOrder` and 1101 for `MSBuildTaskIllegalAssembly`. C# counts on from each of those. Writing a value on every member would work too, but it repeats each number right beneath the attribute that already holds it. A `None` member at zero is tempting, yet it would need either a fake attribute or special treatment in `Create`, which indexes the first attribute directly. Leaving zero empty is simpler.

Some concrete values: `(int)ErrorCode.RegisterIsHomed` is 1 today although its number is 2, and it becomes 2. `UnsafeConversion` currently sits just one above `RegisterNotReferenced`, while their numbers are 19 and 21; it becomes 21. `MSBuildTaskWrongImportOrder` is only one above `UnsafeConversion` now and becomes 1000, with the next two members following as 1001 and 1002. A new compiler entry then no longer moves the MSBuild ones. The relative order of the members is the same as before, so comparisons between codes keep their outcome. Code that stores or compares the raw integers would notice the difference; I think that is unlikely given the lookup by name, but it still has to be checked.

The comments describing declaration-order values become false and have to be rewritten, and the rule for when a member states its value belongs on the enum, where the next person adding a diagnostic will read it. Since the counting depends on the numbers between the stated values having no gaps, a test should walk all members by reflection and require each integer value to equal the number in its attribute. A second check should require that `Enum.IsDefined` is false for zero.

@@ -1,21 +1,26 @@
 /*
  * Enumerates the diagnostics of the Tama compiler and of its MSBuild task. Each member carries an
  * Error attribute with a source label, the TAMAC prefix, a number and a flag. Compiler entries are
- * numbered from 1 upward and MSBuild task entries from 1000. The enum's own integer values follow
- * declaration order, not these numbers.
+ * numbered from 1 upward and MSBuild task entries from 1000. The enum's own integer values are equal
+ * to these numbers.
  */
 namespace Melbenex.Tama.Compiler.Errors {
 
     /// <summary>
     /// Defines tama errors using attributes.
     /// </summary>
+    /// <remarks>
+    /// The value of each member equals the number in its Error attribute. A member states its value
+    /// where its number does not directly follow the one before it; the others count on from there.
+    /// Zero stays unassigned, so that an ErrorCode that was never set names no diagnostic.
+    /// </remarks>
     enum ErrorCode {
         /// <summary>
         /// The flag is true here and on RegisterNotReferenced and UnsafeConversion; every other
         /// member passes false.
         /// </summary>
         [Error("Tama Compiler", "TAMAC", 1, true)]
-        NoTamaTasks,
+        NoTamaTasks = 1,
 
         [Error("Tama Compiler", "TAMAC", 2, false)]
         RegisterIsHomed,
@@ -71,15 +76,19 @@
         [Error("Tama Compiler", "TAMAC", 19, true)]
         RegisterNotReferenced,
 
+        /// <summary>
+        /// States its value because number 20 is not in use.
+        /// </summary>
         [Error("Tama Compiler", "TAMAC", 21, true)]
-        UnsafeConversion,
+        UnsafeConversion = 21,
 
         /// <summary>
         /// From here the source label switches to the MSBuild task, with numbers 1000 to 1002 and
-        /// then 1101.
+        /// then 1101. The stated value keeps these members in place when a compiler entry is added
+        /// above.
         /// </summary>
         [Error("Tamac MSBuild Task", "TAMAC", 1000, false)]
-        MSBuildTaskWrongImportOrder,
+        MSBuildTaskWrongImportOrder = 1000,
 
         [Error("Tamac MSBuild Task", "TAMAC", 1001, false)]
         MSBuildTaskCompilerDirectoryNotFound,
@@ -88,10 +97,10 @@
         MSBuildTaskCompilerNotFound,
 
         /// <summary>
-        /// Inserting a member before this one shifts the implicit values of all later members,
-        /// while their attribute numbers stay the same.
+        /// Does not continue the numbers above and so states its value. Inserting a member before
+        /// this one does not change it.
         /// </summary>
         [Error("Tamac MSBuild Task", "TAMAC", 1101, false)]
-        MSBuildTaskIllegalAssembly,
+        MSBuildTaskIllegalAssembly = 1101,
     }
 }
